The waits in these tests poll in coarse 50 ms steps. Whenever the socat links or the request bytes arrive just after a check, the test sleeps out the rest of the step before it notices. Every test pays this in its constructor, and again at each request it raises. On top of that, every wait and every raised event looks up the same private members by reflection again.

The waits should end as soon as their condition holds, without dropping any check. The 5 s limit should stay and should be measured in real time, not counted in sleeps.

Each test in this class blocks in two kinds of wait. The constructor waits for socat to create the links A and B. RaiseDataReceived then waits until the listener's port has buffered the expected number of request bytes. Both waits are loops of up to 100 iterations that check a condition and then call Thread.Sleep(50).

The check only runs once per 50 ms, so the loop sees a condition up to 50 ms after it became true. xUnit builds a fresh instance for every fact, so all four tests pay this in the constructor. RequestsAreAnsweredWithTheServiceTime pays it three times: once for the links and twice for requests. That is idle time the harness spends with the links or bytes already waiting.

The bound is also looser than its comment says. "100 × 50 ms = 5 s" counts sleeps, not elapsed time. Every Thread.Sleep can overshoot, and the checks themselves cost time, so the worst case runs somewhat past 5 s.

The second cost is reflection. ListenerPort calls GetField twice on every use. RaiseDataReceived calls it and then calls GetMethod for OnDataReceived, passing a freshly built parameter type array. These members never change for the life of the test run, yet they are resolved again for every request. StopReleasesThePort resolves them again twice.

The remedy for the waits is one private static helper. It takes the condition, starts a Stopwatch, and checks the condition first. If the condition does not hold, it sleeps 1 ms and checks again, until the elapsed time reaches a 5000 ms constant. It returns whether the condition held. The constructor calls it with File.Exists for both links, and RaiseDataReceived calls it with port.BytesToRead >= bytes. The helper reads elapsed time from the Stopwatch, so the limit is wall-clock time and sleep overshoot no longer stretches it.

I considered keeping the two loops and only shrinking the step to 1 ms with 5000 iterations. That would keep the "count the sleeps" form and its drift, and the same arithmetic would stay spelled out in two places. A single helper also gives both waits the same documented limit.

For reflection, I resolve the two FieldInfo objects and the MethodInfo once, in static readonly fields. ListenerPort and RaiseDataReceived then only call GetValue and Invoke. The lookup arguments stay exactly the same: the names "_listeners" and "_port", and NonPublic | Instance binding flags. OnDataReceived is still chosen by its single SerialDataReceivedEventArgs parameter. If a lookup ever failed, the field would hold null, and the first use would throw a NullReferenceException as the inline form does today.

Behaviour on timeout stays as it is. Today the constructor carries on after 5 s even if a link is missing, and opening the SerialPort then fails if link B is the one missing. RaiseDataReceived likewise raises the event after 5 s even if fewer bytes arrived, and the ReadFrame that follows times out. The helper's return value is therefore ignored at both call sites, so no new exception or message appears. I return a bool anyway, because it costs nothing and states what the helper found.

Here is an example. Say the 11 bytes of CLOCK7 land in port A's buffer 2 ms after RaiseDataReceived starts. The present loop checks at 0 ms, sees fewer than 11 bytes, sleeps 50 ms, and raises the event at about 50 ms. With the new helper, the checks at 0, 1 and 2 ms fail, and the one at about 3 ms succeeds, so the event is raised at roughly 3 ms. Now say socat never creates link B. The present loop gives up after 100 sleeps, which is at least 5 s and often a little more. The helper gives up on the first check after 5000 ms of elapsed time has passed, then the constructor continues to _clock.Open as before.

Polling every millisecond costs a File.Exists pair or a BytesToRead call per iteration. Both are cheap: BytesToRead is a single query on an open descriptor. The sleep between checks still yields the CPU, so the loop does not spin while socat or the listener needs to run. I prefer a 1 ms sleep to a SpinWait, because the other side is a separate process and spinning would take time away from it.

The fixed Thread.Sleep(300) in BadFramesAreNotAnswered stays. It is the window in which a wrongly answered bad frame would show up, and there is no condition to wait on that could end it early. Shortening it would weaken that check. The same goes for the 5 s ReadTimeout on the clock port and for every assertion. Only the waits before the checks get faster.

The class comment still holds: the constructor waits for the links, and each test waits until the request bytes reach the port. The comments at the two call sites need new wording, since the constructor's "100 × 50 ms" no longer describes it. Each will say that it waits up to 5 s and goes on as soon as the condition holds. The existing facts already cover every path through the changed code except the timeout: a single request, two requests in a row, 39 bytes across four frames, the error byte, and the port lookup before and after Stop. No new fact is needed.

@@ -39,6 +39,17 @@
         private readonly CommunicationLoop _loop = new CommunicationLoop();
         private readonly string _portA;
 
+        /// <summary>
+        /// The longest any wait here polls before giving up, in milliseconds.
+        /// </summary>
+        private const int WaitTimeout = 5000;
+
+        // The private members reached by reflection are looked up once for all tests rather than
+        // on every listener lookup and every raised event.
+        private static readonly FieldInfo ListenersField = typeof(CommunicationLoop).GetField("_listeners", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo PortField = typeof(UnivessListener).GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo OnDataReceived = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
+
         public SerialTimeServiceTests()
         {
             Directory.CreateDirectory(_folder);
@@ -47,10 +58,9 @@
             // link= makes socat create symlinks A and B to its ptys; raw,echo=0 passes bytes
             // unchanged and echoes nothing back, so B reads only answers.
             _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + _portA + " pty,raw,echo=0,link=" + portB) { UseShellExecute = false });
-            // socat creates the links in the background; this waits up to 100 × 50 ms = 5 s for
-            // both.
-            for (var i = 0; i < 100 && !(File.Exists(_portA) && File.Exists(portB)); i++)
-                Thread.Sleep(50);
+            // socat creates the links in the background; this waits up to 5 s for both and goes
+            // on as soon as they exist.
+            WaitUntil(() => File.Exists(_portA) && File.Exists(portB));
             // With a 5 s read timeout, a missing answer makes ReadBytes throw instead of hanging.
             _clock = new SerialPort(portB) { ReadTimeout = 5000 };
             _clock.Open();
@@ -153,20 +163,36 @@
         {
             // Reflection reads the private fields; Single requires exactly one listener, as every
             // test here passes only one existing port path to Start.
-            var listeners = (List<UnivessListener>) typeof(CommunicationLoop).GetField("_listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_loop);
-            return (SerialPort) typeof(UnivessListener).GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(listeners.Single());
+            var listeners = (List<UnivessListener>) ListenersField.GetValue(_loop);
+            return (SerialPort) PortField.GetValue(listeners.Single());
         }
 
         private void RaiseDataReceived(int bytes)
         {
             var port = ListenerPort();
             // Waits up to 5 s until the expected number of request bytes is buffered, so all of
-            // them are there before the event is raised.
-            for (var i = 0; i < 100 && port.BytesToRead < bytes; i++)
-                Thread.Sleep(50);
+            // them are there before the event is raised, and goes on as soon as they are.
+            WaitUntil(() => port.BytesToRead >= bytes);
             // Mono never raises DataReceived; the driver would.
-            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null)
-                .Invoke(port, new object[] { null });
+            OnDataReceived.Invoke(port, new object[] { null });
+        }
+
+        /// <summary>
+        /// Checks the condition every millisecond until it holds or WaitTimeout milliseconds have
+        /// passed, and returns whether it held. The short step ends a wait about as soon as the
+        /// links or bytes arrive; the stopwatch keeps the limit in real time however long each
+        /// sleep takes.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= WaitTimeout)
+                    return false;
+                Thread.Sleep(1);
+            }
+            return true;
         }
 
         private byte[] ReadFrame()
